The scan wavelength view model hands out its minimum and maximum only as text. Anything that needs the scan as numbers, such as its limits or how wide it is, has to parse both strings again with the right number style and culture, and must work out alone whether the fields are shown, valid and in order. The view model should offer the usable scan range as numbers, give nothing when there is no usable range, and notify observers whenever the range may have changed. Existing text values, validation results and messages must stay as they are.

The two wavelengths live in this class as strings. MinWavelengthValue and MaxWavelengthValue read and write text through GetProperty and SetProperty, and HasUnsavedData compares that text with the defaults. The only places here that turn the text into numbers are the two cross-check methods, and each of them throws its number away once the comparison is done. So the class knows how to read a wavelength, yet no one outside can ask it for the result.

That gap matters because reading the text correctly involves several decisions. The cross-checks use NumberStyles.Number and CultureInfo.CurrentCulture. A consumer that picks the invariant culture instead reads a value typed with a decimal comma differently from the validation. It also has to remember that both fields are hidden after ShowItemsForFixWavelength, that the text may be empty or half typed, and that the pair may be in the wrong order. All of this belongs next to the fields themselves.

I want four read-only members: ScanRangeStart, ScanRangeEnd and ScanRangeWidth as nullable decimals, and HasCompleteScanRange as a plain flag. Null is the natural answer when there is no usable range, since zero is a legitimate width. The flag is there because a view usually wants to bind visibility or enablement to a boolean rather than to a null test.

A range counts as usable only when both fields are visible, HasErrors is false, both texts parse and the minimum is not above the maximum. I put that rule into one private method, TryGetScanRange, so the four members cannot disagree with each other. The explicit order test may look redundant beside HasErrors, but loading a stored record ends in ResetToModelValues, and whether that call validates again still has to be checked. With the comparison in place a reversed pair never produces a negative width, whatever that call does.

For the source text I choose MinWavelengthValue and MaxWavelengthValue rather than the wrappers' NewValue. They are what HasUnsavedData looks at, and DiagnosisBaseValues stores exactly these two strings under the attribute names. The numeric range should describe the values that would be stored. The cross-checks keep reading NewValue, because they run during validation, when the text property may not yet hold the new input.

The parsing itself moves into one helper, ParseWavelength, which returns a nullable decimal with the same style and culture as today. Both cross-checks then shrink to a single comparison. This is safe because a lifted comparison with null is false: a text that does not parse makes the condition false, just as the failed TryParse does now. The thrown exception type and the message stay the same, and equal values still pass.

Take "500" and "800" in visible fields without errors. Today a consumer gets those two strings and nothing more. With the new members it reads 500 as the start, 800 as the end, 300 as the width, and true from the flag. If the maximum is cleared to an empty string, parsing gives null, the comparison of minimum and maximum is false, and all three numbers become null while the flag turns false.

Now take "500" against "400". The cross-check on the maximum gets 400, reads 500 from the minimum's text and throws DiagnosisWavelengthException; that holds under the present lines and under the new ones. The numeric range is null, because 500 is not at most 400. For "500" and "500" neither cross-check throws, so I treat the pair as a complete range of width zero rather than inventing a stricter rule that validation does not share.

I considered computing the numbers once and storing them whenever something changes, which would allow notifying only on real differences. The weakness is visibility: the wrappers have a settable IsVisible, so code that holds a wrapper could hide a field without passing through this class, and a stored range would then be stale. Computing on each read costs two short parses and always reflects the current state, so I prefer it.

Bindings still need to be told when to read again. A small method raises a change for each of the four members, and I call it wherever this class alters an input. In the setters it comes after SetProperty and the property's own notification, so an observer that reads the range sees the updated text and, assuming SetProperty validates as it stores, the updated error state. The existing notification keeps its place ahead of the new ones.

The same call belongs at the end of InitializeWithNewValues, after ResetToModelValues, because only then are both values loaded; raising earlier would expose a mix of the old and the new record. ResetValues gets it too. That method resets only the wrappers, and whether this also moves the text properties or the error state depends on the wrapper, so notifying there is a cheap precaution. A needless notification only causes another read of the same value.

The two Show methods need it because visibility is part of the rule. Switching to a fixed wavelength makes the range disappear even though the texts are untouched, and switching back to a scan makes it return with the same numbers. Each method notifies after both flags are set, so no observer of the range members is told to look while just one field has been switched.

One effect outside this class deserves attention. DiagnosisBaseValues subscribes to PropertyChanged on this object, so its handler will receive the four extra names. It probably passes changes on or refreshes some state, which would be harmless, but it should be checked that it does not react to every name by calling back into the reset or Show methods. The extra notifications are the only thing that existing observers should notice.

Tests should pin the visible and valid pair giving 500, 800 and 300, the hidden pair giving nulls, empty or unparsable text giving nulls, and equal values giving zero. A run under a culture with a decimal comma would confirm that range and validation share one reading. The cross-checks deserve cases for reversed, equal and unparsable counterparts, since their conditions are rewritten. Finally, a test should record the names raised by a setter and by both Show methods, and read the range inside the handler to fix the ordering.

@@ -5,6 +5,8 @@
  * other field, so min and max cross-check each other whenever one of them is validated.
  * InitializeWithNewValues loads a stored record afterwards, and the Show… methods switch both
  * fields visible or hidden.
+ * ScanRangeStart, ScanRangeEnd and ScanRangeWidth give the entered texts as numbers, but only
+ * while both fields are visible and valid; HasCompleteScanRange tells whether that is the case.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +39,56 @@
         public bool HasUnsavedData => MinWavelengthValue != _minWavelength.DefaultValue ||
             MaxWavelengthValue != _maxWavelength.DefaultValue;
 
+        /// <summary>
+        /// True while both fields are visible, free of validation errors and form a range together.
+        /// Equal values count as a range, just as they pass the cross-check.
+        /// </summary>
+        public bool HasCompleteScanRange
+        {
+            get
+            {
+                decimal start, end;
+                return TryGetScanRange(out start, out end);
+            }
+        }
+
+        /// <summary>
+        /// The lower limit of the scan, or null while there is no complete scan range.
+        /// </summary>
+        public decimal? ScanRangeStart
+        {
+            get
+            {
+                decimal start, end;
+                return TryGetScanRange(out start, out end) ? start : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit of the scan, or null while there is no complete scan range.
+        /// </summary>
+        public decimal? ScanRangeEnd
+        {
+            get
+            {
+                decimal start, end;
+                return TryGetScanRange(out start, out end) ? end : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The distance between both limits, or null while there is no complete scan range.
+        /// For example, "500" and "800" give 300, and equal values give 0.
+        /// </summary>
+        public decimal? ScanRangeWidth
+        {
+            get
+            {
+                decimal start, end;
+                return TryGetScanRange(out start, out end) ? end - start : (decimal?)null;
+            }
+        }
+
         public SingleReferenceMaterialValueBaseProperty MinWavelength { get; private set; }
 
         public SingleReferenceMaterialValueBaseProperty MaxWavelength { get; private set; }
@@ -54,7 +106,8 @@
 
         /// <summary>
         /// The name string must match the one given to RegisterProperty in InitializeDefaultValues.
-        /// The setter raises a change for this property by its caller member name.
+        /// The setter raises a change for this property by its caller member name, and then for the
+        /// scan range that is read from it.
         /// </summary>
         public string MinWavelengthValue
         {
@@ -63,6 +116,7 @@
             {
                 SetProperty("MinWavelengthValue", value);
                 RaisePropertyChanged();
+                RaiseScanRangeChanged();
             }
         }
         public string MaxWavelengthValue
@@ -72,6 +126,7 @@
             {
                 SetProperty("MaxWavelengthValue", value);
                 RaisePropertyChanged();
+                RaiseScanRangeChanged();
             }
         }
 
@@ -119,28 +174,33 @@
             MaxWavelength.Reset();
 
             ResetToModelValues();
-        }
-
-        /// <summary>
-        /// Resets only the two wrappers. Unlike InitializeWithNewValues, it does not call
-        /// ResetToModelValues.
+            // Only now are both values loaded, so observers never read a mix of two records.
+            RaiseScanRangeChanged();
+        }
+
+        /// <summary>
+        /// Resets only the two wrappers and reports the scan range. Unlike InitializeWithNewValues,
+        /// it does not call ResetToModelValues.
         /// </summary>
         public void ResetValues()
         {
             MinWavelength.Reset();
             MaxWavelength.Reset();
+            RaiseScanRangeChanged();
         }
 
         public void ShowItemsForFixWavelength()
         {
             MinWavelength.IsVisible = false;
             MaxWavelength.IsVisible = false;
+            RaiseScanRangeChanged();
         }
 
         public void ShowItemsForScanDiagnosis()
         {
             MinWavelength.IsVisible = true;
             MaxWavelength.IsVisible = true;
+            RaiseScanRangeChanged();
         }
 
         /// <summary>
@@ -159,10 +219,8 @@
         /// </summary>
         private void CompareWithMinWavelength(decimal maxWavelength)
         {
-            decimal minWavelength;
-            // Parses with the current culture, so the decimal separator follows the user's locale.
-            if (decimal.TryParse(MinWavelength.NewValue, NumberStyles.Number, CultureInfo.CurrentCulture,
-                out minWavelength) && minWavelength > maxWavelength)
+            // A null from unparsable text makes the comparison false.
+            if (ParseWavelength(MinWavelength.NewValue) > maxWavelength)
                 throw new DiagnosisWavelengthException(OsmanthusText.MinCannotBeGreaterThanMaxWavelength);
         }
 
@@ -172,10 +230,47 @@
         /// </summary>
         private void CompareWithMaxWavelength(decimal minWavelength)
         {
-            decimal maxWavelength;
-            if (decimal.TryParse(MaxWavelength.NewValue, NumberStyles.Number, CultureInfo.CurrentCulture,
-                out maxWavelength) && maxWavelength < minWavelength)
+            if (ParseWavelength(MaxWavelength.NewValue) < minWavelength)
                 throw new DiagnosisWavelengthException(OsmanthusText.MinCannotBeGreaterThanMaxWavelength);
+        }
+
+        /// <summary>
+        /// Reads both text values as one range. Returns false while a field is hidden, has an error
+        /// or does not parse, or while min is greater than max; the out values are then meaningless.
+        /// </summary>
+        private bool TryGetScanRange(out decimal start, out decimal end)
+        {
+            var minWavelength = ParseWavelength(MinWavelengthValue);
+            var maxWavelength = ParseWavelength(MaxWavelengthValue);
+            start = minWavelength.GetValueOrDefault();
+            end = maxWavelength.GetValueOrDefault();
+
+            // The comparison is false as soon as one of the two values is null.
+            return MinWavelength.IsVisible && MaxWavelength.IsVisible && !HasErrors &&
+                minWavelength <= maxWavelength;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so the decimal separator follows the user's locale.
+        /// Returns null for text that is empty or not a number.
+        /// </summary>
+        private static decimal? ParseWavelength(string text)
+        {
+            decimal wavelength;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out wavelength)
+                ? wavelength
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The scan range is computed on each read, so observers have to be told when to read again.
+        /// </summary>
+        private void RaiseScanRangeChanged()
+        {
+            RaisePropertyChanged("HasCompleteScanRange");
+            RaisePropertyChanged("ScanRangeStart");
+            RaisePropertyChanged("ScanRangeEnd");
+            RaisePropertyChanged("ScanRangeWidth");
         }
     }
 }
